When a confirmed span plan is arranged, every row of the grid gets the same height, set by the neediest row. A row of wide pictures then floats in a slot meant for tall ones, leaving uneven blank bands and a group taller than it needs to be. Each row should be only as tall as its own pictures require, with pictures spanning several rows still getting enough room. One extreme picture must still not blow up its row. Spans that run off the grid should be measured by the part that fits, and rows without pictures should keep a moderate height.

The span grid already works out what each row needs. The first pass in ArrangeConfirmedSpanGrid fills rowHeights with the largest height any picture touching that row would want at its full spanned width. Right after that, the array is collapsed with rowHeights.Max() into a single rowH, and both the row tops and the slot heights are built from that one number. The per-row information exists and is then thrown away.

The effect is easy to see with numbers. Take two columns of 160 pt, 10 pt gaps, two square pictures in row 0 and two pictures of aspect 2 in row 1. The rows want 160 and 80. The upper median of those two is 160, so the 1.35 cap is 216 and does nothing, and rowH becomes 160. The second row gets 160 pt slots for pictures 80 pt tall, and because single-cell pictures are centred, each has 40 pt of blank above and below it. The visible distance between the rows is 50 pt instead of 10, and the grid is 330 pt tall. With individual heights the rows are 160 and 80, the second row starts 170 pt below the anchor, and the grid ends at 250 pt.

The simplest idea is to stop collapsing and use rowHeights as it stands. That is right for pictures occupying one row, but not for those spanning several. The first pass spreads a spanning picture's need evenly, and that even share raises rows that may not need it. Consider a picture of aspect 0.5 spanning both rows in column 0, beside an aspect 2 picture in row 0 and a square one in row 1. The spanning picture wants 320 pt, which is 155 per row after the gap. The single-row pictures want 80 and 160. Taking the maximum per row gives 155 and 160, 5 pt more than the tall picture can use.

So I treat a spanning picture as a demand on the sum of its rows, and only top up what is missing. In that example the rows start at 80 and 160, the total needed without the gap is 310, and the first row rises to 150. The slot is then 150 + 10 + 160 = 320, exactly the picture's height, where the present code gives 330.

How the missing height is shared out matters. Splitting it in proportion to current heights would make an already tall row even taller. I prefer to lift the shortest rows to a common level and leave alone any row already above it. That level can never exceed the even share, because it is the needed total minus the taller rows, divided among the rest. It evens rows out where there is freedom and never pushes a row past what some picture in it asks for.

The order of pictures matters too. Narrow spans are the tighter constraints, so I process them by row span, smallest first. Single-row pictures are just the case of a span of one: raising one row to its need is the same operation, so no separate pass is required. Longer spans then only pay for height that the shorter ones have not already created.

The outlier cap has to survive. Today it keeps one very tall picture from stretching every row. With separate heights it protects just the picture's own row, which is still worth having, since the group has to fit on a slide. I keep the same factor of 1.35 and the same upper median, taken over the even-share demands. Demands of 100, 120 and 300 from single-row pictures give three rows of 162 today, and 100, 120 and 162 afterwards. The over-tall picture is still shrunk into its slot by FitShapeInSpanSlot.

The present lower bound of 0.85 times the median has no effect: the largest demand is never below the median, and neither is 1.35 times the median, so the shared height is already at least the median. It would be harmful if applied per row, because it would bring back blank space around wide pictures. I do not carry it over.

There is a useful consequence. Since every row stays at or below its own demand and at or below the cap, no row comes out taller than the shared height used now, as long as the plan's spans lie within the grid. For ordinary plans the group can only get shorter or stay the same, which makes the difference safe for slides that currently fit.

Spans that run past the grid are the exception, and they expose a mismatch. The measuring pass uses the raw RowSpan and ColSpan, while the placement loop cuts them to the grid. A 160 pt wide picture of aspect 0.5 with a row span of 3 in a two-row grid is measured at (320 - 20) / 3 = 100 per row but placed in two rows, so if it sets the height alone, it is squeezed into 210 pt. Measured as it will be placed, it needs 155 per row and fills its 320 pt slot at full width. That can make such a grid taller, but it is the height the placed picture really needs. Measuring and placing must agree, so both should take their clamped position from one helper.

Rows with no usable demand need a decision. Today they inherit the shared height. Letting them drop to zero would silently close a blank row the plan asks for, so I give them the median demand, which is no more than they receive now. If no row has a usable demand at all, all rows take three quarters of the column width, the same fallback as before. A row covered only by spanning pictures whose need is already met by their other rows can end up with no height of its own; that is harmless, because the slot of a spanning picture is measured across all its rows.

The rest of the placement needs little. Row tops accumulate each previous row's own height instead of rowH, and the slot height becomes the distance from the top of the first spanned row to the bottom of the last. Column geometry, the alignment choice and the call into FitShapeInSpanSlot stay as they are. The public signature is untouched too, so the structure workflow, which calls ArrangeConfirmedSpanGrid with app, options, shapes and plan, compiles unchanged.

I considered giving columns individual widths at the same time, but the group width is a fixed target and column widths feed into every row demand, so that would be a coupled problem rather than a simple top-up. Equal columns are also what make vertical edges line up. Row heights carry the visible waste here and can be solved alone.

Tests should pin the row heights for the cases above: 160 and 80 for the two-row example, 150 and 160 with the spanning picture, 100, 120 and 162 for the outlier, and 155 twice for the overhanging span. A further case should check that a row with no picture gets the median, and another that all rows take 0.75 of the column width when nothing is usable. The calculation touches shapes only as snapshot keys, so it can probably be tested with simple fakes and no running PowerPoint.

@@ -1,7 +1,7 @@
 /*
  * Lays out PowerPoint picture shapes on the active slide. One path places a confirmed span plan on
- * a uniform grid: each picture fills a rectangle of one or more cells, and the shared row height
- * comes from the pictures' aspect ratios. The other path computes planned rectangles, without
+ * a grid of equal columns: each picture fills a rectangle of one or more cells, and every row takes
+ * its own height from the aspect ratios of the pictures in it. The other path computes planned rectangles, without
  * writing them, for a tall centre "pillar" shape with strips of rows on either side, or with one
  * or two full-height mains beside it. Both paths read aspect ratios from layout snapshots taken
  * before anything moves. Gaps and widths are in points, converted from centimetre options.
@@ -18,7 +18,8 @@
         /// <summary>
         /// Needs an active slide, non-null options and a plan with at least one span cell. At least
         /// two of the plan's cells must match a shape in the list by Id. Plan cells whose ShapeId
-        /// is not in the list are dropped silently. Every matched picture is written into its slot,
+        /// is not in the list are dropped silently. All columns share one width, while each row is
+        /// only as tall as its own pictures need. Every matched picture is written into its slot,
         /// then the group-width fit, inset sync and scale-bar sync run in that order.
         /// </summary>
         public static void ArrangeConfirmedSpanGrid(
@@ -94,55 +95,24 @@
                 throw new InvalidOperationException("跨格列宽过小，请增大组图总宽或减小列距。");
             }
 
-            // First pass: finds, for each row, the tallest height any picture touching that row
-            // would need if it filled its full spanned width.
-            double[] rowHeights = new double[gridRows];
-            foreach ((Shape image, ArrangeFigureRef cell) in entries)
-            {
-                int span = Math.Max(1, cell.RowSpan);
-                int colSpan = Math.Max(1, cell.ColSpan);
-                double slotWOuter = colSpan * slotW + Math.Max(0, colSpan - 1) * colGap;
-                double ar = Math.Max(0.000001d, snaps[image].Width / Math.Max(0.000001d, snaps[image].Height));
-                // Row height one picture needs: spanned width divided by aspect ratio, less the
-                // inner row gaps, shared over the rows it spans. Example: 2 columns of 160 pt with
-                // a 10 pt gap gives 330 pt. At aspect 1.5 that is 220 pt tall. Over 2 rows with a
-                // 10 pt gap each row needs (220 - 10) / 2 = 105 pt.
-                double h = (slotWOuter / ar - Math.Max(0, span - 1) * rowGap) / span;
-                int r0 = Math.Max(0, Math.Min(gridRows - 1, cell.GridRow));
-                for (int r = r0; r < r0 + span && r < gridRows; r++)
-                {
-                    rowHeights[r] = Math.Max(rowHeights[r], h);
-                }
-            }
-
-            // Every row gets the same height. If no picture gave a usable height, the fallback is
-            // three quarters of a column width.
-            double rowH = rowHeights.Max();
-            if (rowH < 1d)
-            {
-                rowH = slotW * 0.75d;
-            }
-
-            // With two or more usable row heights, the shared height is capped at 1.35 times the
-            // median, so one very tall picture cannot stretch every row.
-            List<double> positiveHeights = rowHeights.Where(static v => v > 1d).OrderBy(static v => v).ToList();
-            if (positiveHeights.Count >= 2)
-            {
-                // With an even count this takes the upper of the two middle values. Example:
-                // heights 100, 120 and 300 give a median of 120 and a cap of 162, so rows become
-                // 162 pt instead of 300.
-                double medianH = positiveHeights[positiveHeights.Count / 2];
-                rowH = Math.Min(rowH, medianH * 1.35d);
-                rowH = Math.Max(rowH, medianH * 0.85d);
-            }
-
-            // Row tops are cumulative from the anchor: each row starts one row height plus one row
-            // gap below the previous one.
+            // Each row gets its own height, so a row of wide pictures does not inherit blank space
+            // from a taller row elsewhere in the grid.
+            double[] rowHeights = ResolveSpanGridRowHeights(
+                entries,
+                snaps,
+                gridRows,
+                gridCols,
+                slotW,
+                colGap,
+                rowGap);
+
+            // Row tops are cumulative from the anchor: each row starts below the previous row's own
+            // height plus one row gap.
             double[] rowTops = new double[gridRows];
             rowTops[0] = top0;
             for (int r = 1; r < gridRows; r++)
             {
-                rowTops[r] = rowTops[r - 1] + rowH + rowGap;
+                rowTops[r] = rowTops[r - 1] + rowHeights[r - 1] + rowGap;
             }
 
             // Inset positions relative to their mains are captured before the mains move. They are
@@ -153,17 +123,16 @@
 
             foreach ((Shape image, ArrangeFigureRef cell) in entries)
             {
-                // Out-of-range positions are clamped into the grid, and spans are cut so a picture
-                // never runs past the last row or column.
-                int r0 = Math.Max(0, Math.Min(gridRows - 1, cell.GridRow));
-                int c0 = Math.Max(0, Math.Min(gridCols - 1, cell.GridCol));
-                int span = Math.Max(1, Math.Min(cell.RowSpan, gridRows - r0));
-                int colSpan = Math.Max(1, Math.Min(cell.ColSpan, gridCols - c0));
+                // The same clamping was used to measure the rows, so slot and row heights agree.
+                (int r0, int c0, int span, int colSpan) = ClampSpanCellToGrid(cell, gridRows, gridCols);
 
                 double slotL = left0 + c0 * (slotW + colGap);
                 double slotT = rowTops[r0];
                 double slotW2 = colSpan * slotW + Math.Max(0, colSpan - 1) * colGap;
-                double slotH2 = span * rowH + Math.Max(0, span - 1) * rowGap;
+                // The slot runs from the top of its first row to the bottom of its last one, which
+                // includes the row gaps in between.
+                int lastRow = r0 + span - 1;
+                double slotH2 = rowTops[lastRow] + rowHeights[lastRow] - slotT;
 
                 // Pictures that span more than one cell are pinned to the top-left of their slot.
                 // Single-cell pictures are centred.
@@ -187,6 +156,105 @@
                 allShapes,
                 insetPlacements);
             QuickScaleBarService.SyncQuickScaleBarsToPictures(slide);
+        }
+
+        /// <summary>
+        /// Works out one height per grid row. Rows are raised just enough for every picture to fill
+        /// its spanned width, up to a cap of 1.35 times the median demand. A row without a usable
+        /// demand takes the median. If no row has one, all rows take three quarters of a column
+        /// width.
+        /// </summary>
+        private static double[] ResolveSpanGridRowHeights(
+            IReadOnlyList<(Shape Image, ArrangeFigureRef Ref)> entries,
+            IReadOnlyDictionary<Shape, SubFigureLayoutSnap> snaps,
+            int gridRows,
+            int gridCols,
+            double slotW,
+            double colGap,
+            double rowGap)
+        {
+            // Demand is the largest even share any picture touching the row asks for. It only
+            // drives the median and the cap; the heights themselves are built further down.
+            double[] demand = new double[gridRows];
+            List<(int Row, int RowSpan, double Share)> needs = new List<(int, int, double)>();
+            foreach ((Shape image, ArrangeFigureRef cell) in entries)
+            {
+                (int row, _, int rowSpan, int colSpan) = ClampSpanCellToGrid(cell, gridRows, gridCols);
+                double spanW = colSpan * slotW + (colSpan - 1) * colGap;
+                double ar = Math.Max(0.000001d, snaps[image].Width / Math.Max(0.000001d, snaps[image].Height));
+                // Share one picture needs per row: spanned width divided by aspect ratio, less the
+                // inner row gaps, shared over the rows it spans. Example: 2 columns of 160 pt with
+                // a 10 pt gap gives 330 pt. At aspect 1.5 that is 220 pt tall. Over 2 rows with a
+                // 10 pt gap each row needs (220 - 10) / 2 = 105 pt.
+                double share = (spanW / ar - (rowSpan - 1) * rowGap) / rowSpan;
+                needs.Add((row, rowSpan, share));
+                for (int r = row; r < row + rowSpan; r++)
+                {
+                    demand[r] = Math.Max(demand[r], share);
+                }
+            }
+
+            List<double> usable = demand.Where(static v => v >= 1d).OrderBy(static v => v).ToList();
+            if (usable.Count == 0)
+            {
+                return Enumerable.Repeat(slotW * 0.75d, gridRows).ToArray();
+            }
+
+            // With an even count this takes the upper of the two middle values. Example: demands of
+            // 100, 120 and 300 give a median of 120 and a cap of 162, so only the third row is cut.
+            double medianH = usable[usable.Count / 2];
+            double maxRowH = medianH * 1.35d;
+
+            // Short spans go first, so single-row pictures set the base heights and longer spans
+            // only add what is still missing.
+            double[] heights = new double[gridRows];
+            foreach ((int row, int rowSpan, double share) in needs.OrderBy(static n => n.RowSpan))
+            {
+                RaiseRowsToTotalHeight(heights, row, rowSpan, Math.Min(share, maxRowH) * rowSpan);
+            }
+
+            for (int r = 0; r < gridRows; r++)
+            {
+                if (demand[r] < 1d)
+                {
+                    heights[r] = medianH;
+                }
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Raises the shortest of the given rows to a common level until the rows add up to the
+        /// needed height, gaps excluded. Rows already above that level keep their height. Example:
+        /// rows of 80 and 160 with 310 needed become 150 and 160.
+        /// </summary>
+        private static void RaiseRowsToTotalHeight(
+            double[] heights,
+            int firstRow,
+            int rowSpan,
+            double needed)
+        {
+            double[] sorted = heights.Skip(firstRow).Take(rowSpan).OrderBy(static v => v).ToArray();
+            if (sorted.Sum() >= needed)
+            {
+                return;
+            }
+
+            // Starts with an even split and sets aside the tallest row while it stands above the
+            // level, because such a row already contributes more than its part.
+            double rest = needed;
+            double level = needed / rowSpan;
+            for (int n = rowSpan; n > 1 && sorted[n - 1] > level; n--)
+            {
+                rest -= sorted[n - 1];
+                level = rest / (n - 1);
+            }
+
+            for (int r = firstRow; r < firstRow + rowSpan; r++)
+            {
+                heights[r] = Math.Max(heights[r], level);
+            }
         }
 
         /// <summary>
@@ -234,6 +302,22 @@
             double targetLeft = slotL + (slotW - targetW) * (preferFillWidth ? 0d : 0.5d);
             double targetTop = slotT + (preferFillWidth ? 0d : (slotH - targetH) * 0.5d);
             ShapeLayoutFrameWriter.Write(shape, targetLeft, targetTop, targetW, targetH);
+        }
+
+        /// <summary>
+        /// Clamps an out-of-range plan position into the grid and cuts its spans, so a picture
+        /// never runs past the last row or column. Spans are at least 1.
+        /// </summary>
+        private static (int Row, int Col, int RowSpan, int ColSpan) ClampSpanCellToGrid(
+            ArrangeFigureRef cell,
+            int gridRows,
+            int gridCols)
+        {
+            int row = Math.Max(0, Math.Min(gridRows - 1, cell.GridRow));
+            int col = Math.Max(0, Math.Min(gridCols - 1, cell.GridCol));
+            int rowSpan = Math.Max(1, Math.Min(cell.RowSpan, gridRows - row));
+            int colSpan = Math.Max(1, Math.Min(cell.ColSpan, gridCols - col));
+            return (row, col, rowSpan, colSpan);
         }
 
         /// <summary>
